Levels are currently picked completely at random for each enemy, so a configured level can end up with no enemies even though its counter is shown. Designers need an optional way to make every configured level appear in the wave at least once.

Each time the spawn loop places an enemy, it draws the level with `Random.Range(0, temp.Count)`. Every draw is independent of the others, so nothing ensures each entry of `temp`, and so each configured level, is used at all. Take `enemyLevels` of L1, L2, L3 and three enemies. The chance that all three levels appear is only 6/27. L3 is missing entirely with chance (2/3)^3 = 8/27. In that case its counter is labelled and active but never moves, and the player is shown a level that is not in the wave.

I want an opt-in inspector flag, `guaranteeEachLevel`, that defaults to false so existing scenes behave exactly as now. I could shuffle `temp` or build a separate level queue, but the loop variable already does the job. A used spawn point makes `i--` repeat the iteration without placing anything, so when the free-point branch runs, `i` is exactly the number of enemies placed so far. With the flag on, the first `temp.Count` enemies therefore take `temp[i]` in order, and the rest fall back to the existing random draw. Prefab choice and placement stay random, so the wave still looks varied. A level listed twice in `enemyLevels` is guaranteed twice, which matches the existing rule that duplicates weigh more.

There are a few edge cases. If fewer enemies are placed than there are entries in `temp`, only the leading levels are guaranteed, and the field's summary says so. An empty `temp` never satisfies `i < temp.Count`, so it reaches the same `Random.Range` path as today. Levels beyond the last counter still spawn uncounted, as they already can. The comment above the draw needs to describe the new branch. A test should confirm that with the flag set, levels L1, L2, L3 and three enemies raise each matching counter by exactly one. With two enemies, L1 and L2 should each rise by one and L3 should not change.

With the flag off, the outcome is unchanged: each enemy's level is still uniform over `temp`. With it on, the L1/L2/L3 example always yields one enemy of each level.

@@ -36,6 +36,13 @@
     /// </summary>
     [SerializeField]
     private List<EnemyAttributeMeta> temp = new List<EnemyAttributeMeta>();
+    /// <summary>
+    /// When set, the first enemies take the entries of temp in order, one each, so every
+    /// configured level appears at least once; later enemies are drawn at random as usual. With
+    /// fewer enemies than entries, only the leading levels are guaranteed.
+    /// </summary>
+    [SerializeField]
+    private bool guaranteeEachLevel;
 
     #endregion
 
@@ -117,8 +124,18 @@
             {
                 GameObject enemy = Instantiate(enemyPrefab[Random.Range(0, enemyPrefab.Length)]);
                 // The level is drawn uniformly from temp's entries, independently of the prefab
-                // choice.
-                int index = Random.Range(0, temp.Count);
+                // choice. With guaranteeEachLevel, i counts the enemies placed so far (a used
+                // point repeats i without placing one), so the first temp.Count enemies walk
+                // temp in order before random draws take over.
+                int index;
+                if (guaranteeEachLevel && i < temp.Count)
+                {
+                    index = i;
+                }
+                else
+                {
+                    index = Random.Range(0, temp.Count);
+                }
                 enemy.GetComponent<EnemyBehaviorManager>().AssignAttributes(temp[index]);
                 enemy.transform.position = spawnPoints[random].point.position;
                 enemy.transform.rotation = spawnPoints[random].point.rotation;
